Looking up a data type dictionary by node id registers every dictionary built along the way, even when none has the requested id, and a repeated miss registers fresh copies again. The lookup should register only the dictionary it returns, so unrelated entries don't pile up.

The node id overload of GetDictionaryCore builds an OpcAssemblyDataTypeDictionary for each definition, because it compares the built dictionary's NodeId with the requested one. The comparison only decides what goes into result; the AddDictionary call after it runs for every definition regardless. A lookup therefore registers dictionaries nobody asked for, and one that matches nothing registers all it builds. Nothing in the loop remembers an earlier scan, so the next miss builds new instances and hands those to AddDictionary too.

Take one assembly with two definitions whose dictionaries have the ids a and b. Asking for b today calls AddDictionary twice, for a and for b, and returns b. Asking for an unknown id x returns null but still makes two calls, and asking for x again makes two more with new objects. With registration tied to the match, asking for b makes one call, and asking for x makes none however often it is repeated. The returned dictionary is the same kind of object built from the same arguments, and a miss still gives null.

I move the registration inside the match and leave the inner loop there. The existing check on result after that loop then handles the successful case. The null test on result in the condition becomes redundant, since the loop ends at the first match. I considered keeping the sibling registrations and skipping those already known, but that needs an extra cache query per definition and still fills the cache with entries the caller did not request. Dictionaries still have to be built before comparing, as I don't want to assume that the id passed to the constructor always equals the resulting NodeId.

The noticeable difference is that siblings are no longer registered as a side effect of this lookup. The other lookups probably find them on demand, but it is worth checking that nothing counts on the early registration. It also remains to be checked whether AddDictionary tolerates duplicates; even if it does, registering on a miss is wrong. The summary describes the old behaviour and has to change with it. A test should pin down that a hit registers exactly the returned dictionary, and that two misses in a row register nothing.

@@ -192,10 +192,10 @@
     }
 
     /// <summary>
-    /// The id is known only after a dictionary is built, so every definition of each scanned
-    /// assembly is built and registered, not just the match. The scan stops after the assembly that
-    /// contains the match. If nothing matches, every assembly's dictionaries are registered and
-    /// null is returned.
+    /// The id is known only after a dictionary is built, so definitions are built one by one until
+    /// one has the requested id. Only that dictionary is registered, and the scan stops there. The
+    /// others are dropped, so a lookup that matches nothing registers nothing and returns null,
+    /// however often it is repeated.
     /// </summary>
     protected override OpcDataTypeDictionary GetDictionaryCore(OpcNodeId dictionaryNodeId)
     {
@@ -215,12 +215,15 @@
           {
             var reflectedDictionary = new OpcAssemblyDataTypeDictionary(assembly, this, id, name, @namespace);
 
-            if (result == null && reflectedDictionary.NodeId == dictionaryNodeId)
+            // Registering a dictionary that does not match would add it again on every later miss.
+            if (reflectedDictionary.NodeId == dictionaryNodeId)
             {
               result = reflectedDictionary;
-            }
-
-            this.AddDictionary(reflectedDictionary);
+
+              this.AddDictionary(result);
+
+              break;
+            }
           }
 
           if (result != null)
